The settings screen can disagree with the stored configuration. If it opens while the system time is in use and the user then turns that off, it shows 12:00 even when a different time is stored. Time labels can also read a minute early, and merely filling in the sliders and toggles can trigger saves of values nobody changed. Opening the screen should leave those settings alone, and turning system time off should bring back the stored time. While system time is on, the slider should rest in the middle and stay disabled if the filter is off.

The circadian filter has two sources for its time of day: the system clock, or a fixed time the user picks on a slider. The stored configuration keeps both UseSystemTimeOfDay and CircadianFilterTimeOfDay, so a fixed time can be kept while the system clock is in charge. The screen does not respect that second value consistently.

On opening, Start first assigns the stored time to _circadianFilterTimeOfDaySlider. If UseSystemTimeOfDay is set, it then calls SetValueWithoutNotify(0.5f) and writes "System Time" in the label. Parking the slider silently is sensible, since the stored time is not touched. From then on, though, the slider no longer holds the stored time.

The trouble appears in OnUseSystemTimeOfDayToggleChanged. When the toggle goes off, it builds the label from _circadianFilterTimeOfDaySlider.value, as if the slider still held the configured time. After an opening with system time on, that value is just the resting position.

Take a stored time of 0.25 with system time on. The slider opens at 0.5 with the label "System Time". Turning system time off gives the label "12:00" and leaves the slider in the middle, while CircadianFilterTimeOfDay is still 0.25. The user reads noon and the configuration says six in the morning. With the new behaviour the slider goes back to 0.25 and the label reads "6:00".

The cause is that the slider is treated as the record of the time although it is sometimes only a display. The configuration is the real record, so I want one method, ShowTimeOfDay, that reads it and sets both the slider and the label. Start and the system time handler both use it, which leaves a single rule for each state.

I considered dropping the resting position and always leaving the stored time on the slider. That is shorter, but it changes what the screen shows on opening with system time on, and a disabled slider at six o'clock next to "System Time" is misleading. Keeping the middle position means turning system time on now moves the slider there too, where today it stays put until the screen is opened again. That is a visible difference, and it makes both routes into the state look alike.

Moving the slider must not count as a choice by the user. ShowTimeOfDay therefore uses SetValueWithoutNotify in both branches. With a plain value assignment, parking at 0.5 would notify listeners and could overwrite the stored time with noon, which is worse than the present fault.

The same thinking applies to the rest of Start. It assigns value and isOn on the sliders and toggles, and those setters raise the change event whenever the new value differs from the one the control had. The two toggle handlers write their setting and call Save, and the slider handlers probably do the same. If the scene connects them, opening the screen saves configuration as a side effect.

For sliders this can be more than a redundant save. A Unity slider clamps an assigned value to its range before notifying. If the range ended at 10 and the stored ScrollSpeed were 12, the event would carry 10, and a connected handler would store 10 without anybody touching the control. SetValueWithoutNotify still clamps the handle but tells nobody, so the stored 12 survives and the label, which is taken from conf, shows it. SetIsOnWithoutNotify does the equivalent for toggles, and both belong to the UI library already in use here.

I leave the title and text inputs as they are. They have no numeric range, and the task concerns sliders and toggles. One thing still has to be checked in the scene: whether anything besides these handlers relies on the initial notification from a slider or toggle. That seems unlikely, since such a listener would already miss it whenever the stored value equals the control's default.

The interactable rules are also spread over three places that do not agree. Start and the filter handler both combine the filter state with the system time state, but the system time handler sets the slider to !value alone. If that toggle changes to off while the filter is off, the time slider becomes usable for a filter that is not running. The toggle is normally disabled then, so this takes a change from code, but one shared method, UpdateCircadianFilterInteractable, removes the discrepancy. Both handlers store their new value before calling it, so it reads current state.

The label has a fault of its own. GetTimeStringFromNormalizedDay cuts the minutes down to an integer after a float subtraction. For 0.7 the day has reached 16 hours and 48 minutes, but 0.7f times 24 lands slightly below 16.8, the minutes come out just under 48, and the label says "16:47". Rounding the whole day to minutes first gives 1008, which splits into "16:48".

Rounding only the minute part would be a trap, because 59.9 would become 60 and produce something like "7:60". Splitting a rounded total with division and remainder cannot do that: 0.3333 gives 480 minutes and "8:00", where it gives "7:59" today. The end of the range still reads "24:00", though a value within half a minute of it now reads that as well instead of "23:59". Exact values such as 0.25 and 0.5 keep their labels.

The config scene tests attach OnCircadianFilterTimeOfDaySliderChanged to the time slider, so that handler keeps its name and signature, and moving the slider through value still notifies it. New tests should open the screen with system time on and 0.25 stored, turn it off, and expect 0.25 on the slider, "6:00" in the label and 0.25 in the configuration. Others should pin "16:48" for 0.7, a disabled time slider while the filter is off, and an out of range ScrollSpeed that survives opening.

@@ -17,6 +17,13 @@
     [SerializeField] private Slider _circadianFilterTimeOfDaySlider;
     [SerializeField] private Text _circadianFilterTimeOfDayValue;
 
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+
+    // Resting position of the time of day slider while the system time is used.
+    // This is only for display and never the configured time of day
+    private const float SystemTimeSliderPosition = 0.5f;
+
     private void Start()
     {
         AutoScrollConfiguration conf = ConfigurationManager.Instance.LoadedConfig.AutoScrollConfiguration;
@@ -28,33 +35,64 @@
         }
         _informationTitle.text = conf.InformationScreenTitle;
         _informationText.text = conf.InformationScreenText;
-        _scrollSpeedSlider.value = conf.ScrollSpeed;
+
+        // Fill in the sliders and toggles without notifying. The change handlers save the
+        // configuration and sliders clamp to their range, so notifying could store values
+        // that the user never chose
+        _scrollSpeedSlider.SetValueWithoutNotify(conf.ScrollSpeed);
         _scrollSpeedValue.text = conf.ScrollSpeed.ToString() + "s";
-        _circadianFilterToggle.isOn = conf.UseCircadianFilter;
-        _circadianFilterAlphaSlider.value = conf.CircadianFilterAlpha;
+        _circadianFilterToggle.SetIsOnWithoutNotify(conf.UseCircadianFilter);
+        _circadianFilterAlphaSlider.SetValueWithoutNotify(conf.CircadianFilterAlpha);
         _circadianFilterAlphaValue.text = conf.CircadianFilterAlpha.ToString();
-        _useSystemTimeOfDayToggle.isOn = conf.UseSystemTimeOfDay;
-        _circadianFilterTimeOfDaySlider.value = conf.CircadianFilterTimeOfDay;
+        _useSystemTimeOfDayToggle.SetIsOnWithoutNotify(conf.UseSystemTimeOfDay);
+        ShowTimeOfDay();
+
+        // Make sure the correct settings are interactable
+        UpdateCircadianFilterInteractable();
+    }
+
+    /// <summary>
+    /// Shows the configured time of day on the slider and its label, or the resting position
+    /// and "System Time" while the system time is used. Never changes the configuration
+    /// </summary>
+    private void ShowTimeOfDay()
+    {
+        AutoScrollConfiguration conf = ConfigurationManager.Instance.LoadedConfig.AutoScrollConfiguration;
+
         if (conf.UseSystemTimeOfDay)
         {
-            _circadianFilterTimeOfDaySlider.SetValueWithoutNotify(0.5f);
+            _circadianFilterTimeOfDaySlider.SetValueWithoutNotify(SystemTimeSliderPosition);
             _circadianFilterTimeOfDayValue.text = "System Time";
         }
         else
         {
-            _circadianFilterTimeOfDaySlider.value = conf.CircadianFilterTimeOfDay;
+            _circadianFilterTimeOfDaySlider.SetValueWithoutNotify(conf.CircadianFilterTimeOfDay);
             _circadianFilterTimeOfDayValue.text = GetTimeStringFromNormalizedDay(conf.CircadianFilterTimeOfDay);
         }
-
-        // Make sure the correct settings are interactable
+    }
+
+    /// <summary>
+    /// Makes only those circadian filter settings interactable that have an effect
+    /// with the current configuration
+    /// </summary>
+    private void UpdateCircadianFilterInteractable()
+    {
+        AutoScrollConfiguration conf = ConfigurationManager.Instance.LoadedConfig.AutoScrollConfiguration;
+
         _circadianFilterAlphaSlider.interactable = conf.UseCircadianFilter;
         _circadianFilterTimeOfDaySlider.interactable = conf.UseCircadianFilter && !conf.UseSystemTimeOfDay;
         _useSystemTimeOfDayToggle.interactable = conf.UseCircadianFilter;
     }
 
+    /// <summary>
+    /// Formats a normalized time of day as hours and minutes, rounded to the nearest minute
+    /// </summary>
+    /// <param name="normalizedDay">The time of day, from 0 (start of the day) to 1 (end of the day)</param>
     private string GetTimeStringFromNormalizedDay(float normalizedDay)
     {
-        return string.Format("{0}:{1:00}", (int)(normalizedDay * 24) , (int)((normalizedDay* 24 - (int)(normalizedDay * 24)) * 60));
+        // Round the total before splitting it, so the minutes are neither cut short nor shown as 60
+        int totalMinutes = Mathf.RoundToInt(normalizedDay * HoursPerDay * MinutesPerHour);
+        return string.Format("{0}:{1:00}", totalMinutes / MinutesPerHour, totalMinutes % MinutesPerHour);
     }
 
     public void BrowseForImageFolder()
@@ -141,9 +179,7 @@
         ConfigurationManager.Instance.Save();
 
         // Make sure the correct settings are interactable
-        _circadianFilterAlphaSlider.interactable = value;
-        _circadianFilterTimeOfDaySlider.interactable = value && !_useSystemTimeOfDayToggle.isOn;
-        _useSystemTimeOfDayToggle.interactable = value;
+        UpdateCircadianFilterInteractable();
     }
 
     /// <summary>
@@ -167,8 +203,10 @@
         ConfigurationManager.Instance.Save();
 
         // Make sure the correct settings are interactable
-        _circadianFilterTimeOfDaySlider.interactable = !value;
-        _circadianFilterTimeOfDayValue.text = value ? "System Time" : GetTimeStringFromNormalizedDay(_circadianFilterTimeOfDaySlider.value);
+        UpdateCircadianFilterInteractable();
+
+        // The slider may still be at its resting position, so show the configured time again
+        ShowTimeOfDay();
     }
 
     /// <summary>
